Clicking a skill that is already at its maximum level should select it like any other skill. Today, outside "Change" mode, such a click leaves the name, description, highlight and shared selection on whichever skill was clicked before. In "Train" mode the training panel also disappears, so the screen describes one skill while the player has just clicked another. We want every click, in any mode, to select the clicked slot. The training panel should still appear only for skills that can be trained further, and "Change" mode should still equip the clicked skill at any level.

ButtonDown ties two separate questions to one comparison. When SkillLevel differs from MaxLevel it does everything a selection needs: it writes both labels, sets TrainSlill, SelectChangeSkillIndex and TrainPanelOnSelectIndex, clears the other backgrounds, copies the icon name, plays the tween and turns on OnSelectSprite. When the two are equal, all of that is skipped, and the only thing left for "Train" mode is to hide SelectTrainObj. Whether a skill can still be trained is a fair reason to withhold the panel, but it is no reason to ignore the click.

The "Change" branch shows that selecting a finished skill is already considered normal. It repeats the same nine selection statements without looking at the level and then calls SkillEquip. That repetition exists only because the first copy sits behind the level check. It also means a skill below its maximum in "Change" mode goes through the whole selection twice on one click, which is probably harmless but serves no purpose.

Take two slots. "Slash" has Index 1, SkillAP 3, SkillLevel 2 and MaxLevel 5; "Guard" has Index 3, SkillAP 4, SkillLevel 5 and MaxLevel 5. In "Train" mode, clicking Slash shows the panel, sets the title to "Slash[TP:3]" and stores index 1. Clicking Guard next only hides the panel: the title text is still "Slash[TP:3]", both stored indexes are still 1, and TrainSlill still holds Slash. With the selection made unconditional, the second click hides the panel, sets the title to "Guard[TP:4]", stores 3 in both indexes and moves the highlight to Guard.

I therefore want one selection sequence that always runs, with the mode deciding only what happens around it. In "Train" mode the level comparison becomes the argument to SetActive, so the panel is on for Slash and off for Guard exactly as now. In "Change" mode SkillEquip follows the selection. I could instead add a third copy of the statements to the branch that hides the panel, but then three copies would have to be kept in step. A separate helper method is not needed either, since a single copy has a single place to live.

Order deserves some care. The panel is currently switched on before the labels are written, and SkillEquip runs after every selection field is set. I keep both: the panel state first, then the selection, then the equip call. SkillEquip probably reads the shared selection, so it must not move ahead of it. Clicking a skill in "Change" mode leaves the same values in place as before; they are simply assigned once.

A SkillSelectType that is neither "Train" nor "Change" is also affected. There, a skill below its maximum is selected today and a finished one is ignored; afterwards both are selected, and SelectTrainObj is still left alone. That follows from the rule that a click selects in any mode, and I see nothing in this method that justifies an exception.

The one consequence to check elsewhere is that TrainSlill can now hold a finished skill while "Train" mode is active. The action that spends points is probably reached through SelectTrainObj, which stays hidden in that case, but this still has to be confirmed in InfoManage. The tutorial calls ButtonDown directly on the skill whose Index is 3, passing its game object; the signature stays the same, and that call now selects the skill even if it happens to be at its maximum.

A test should click a trainable skill and then a finished one in "Train" mode, and assert that the panel is inactive while the title, TrainSlill and both indexes belong to the second. Clicking the first again should bring the panel back. In "Change" mode, one click should equip exactly once, both below and at MaxLevel. The comments that say only skills below the maximum are selected would become false, so they need to describe the new rule, and the summary at the top should state it too.

@@ -2,8 +2,8 @@
  * Handles a click on one skill slot in the info screen, pushing that slot's skill into
  * InfoManage's shared selection and into the training label texts. The SkillSelectType string
  * chooses the flow. In "Train" mode the training panel is shown or hidden depending on whether the
- * skill is below its maximum level. In "Change" mode the skill is selected and SkillEquip is
- * called.
+ * skill is below its maximum level. In "Change" mode SkillEquip is called as well. The skill
+ * itself is selected on every click, whatever its level and whatever the mode.
  */
 using UnityEngine;
 
@@ -26,43 +26,26 @@
 
     public void ButtonDown(GameObject e)
     {
-        // Only skills below MaxLevel are selected here. For example, Name "Slash" with SkillAP 3
+        // Every click selects the skill; MaxLevel only decides whether the training panel shows. The
+        // label texts are built from the skill: for example, Name "Slash" with SkillAP 3
         // gives the title "Slash[TP:3]", and ProfileColor is wrapped in brackets as an NGUI color
         // tag in front of the description.
-        if (_SkillProfileParameter.SkillLevel != _SkillProfileParameter.MaxLevel)
+        if (InfoManage.Instance.SkillSelectType == "Train")
         {
-            if (InfoManage.Instance.SkillSelectType == "Train")
-            {
-                InfoManage.Instance.SelectTrainObj.SetActive(true);
-            }
-            MainMenuManage.Instance.AllLabel["InfoTrainSkillName"].text = _SkillProfileParameter.Name + "[TP:" + _SkillProfileParameter.SkillAP + "]";
-            MainMenuManage.Instance.AllLabel["InfoTrainSkillDescription"].text = "[" + _SkillProfileParameter.ProfileColor + "]" + _SkillProfileParameter.Profile + _SkillProfileParameter.PowerString;
-            InfoManage.Instance.TrainSlill = _SkillProfileParameter;
-            InfoManage.Instance.SelectChangeSkillIndex = Index;
-            InfoManage.Instance.SetSkillBGFalse();
-            InfoManage.Instance.SelectIcon.spriteName = Icon.spriteName;
-            InfoManage.Instance.TrainPanelOnSelectIndex = Index;
-            _TweenColor.Play(true);
-            OnSelectSprite.gameObject.SetActive(true);
+            InfoManage.Instance.SelectTrainObj.SetActive(_SkillProfileParameter.SkillLevel != _SkillProfileParameter.MaxLevel);
         }
-        else if (InfoManage.Instance.SkillSelectType == "Train")
-        {
-            InfoManage.Instance.SelectTrainObj.SetActive(false);
-        }
-        // This runs independently of the level check above, so in Change mode even a max-level
-        // skill is selected and then equipped.
+        MainMenuManage.Instance.AllLabel["InfoTrainSkillName"].text = _SkillProfileParameter.Name + "[TP:" + _SkillProfileParameter.SkillAP + "]";
+        MainMenuManage.Instance.AllLabel["InfoTrainSkillDescription"].text = "[" + _SkillProfileParameter.ProfileColor + "]" + _SkillProfileParameter.Profile + _SkillProfileParameter.PowerString;
+        InfoManage.Instance.TrainSlill = _SkillProfileParameter;
+        InfoManage.Instance.SelectChangeSkillIndex = Index;
+        InfoManage.Instance.SetSkillBGFalse();
+        InfoManage.Instance.SelectIcon.spriteName = Icon.spriteName;
+        InfoManage.Instance.TrainPanelOnSelectIndex = Index;
+        _TweenColor.Play(true);
+        OnSelectSprite.gameObject.SetActive(true);
+        // In Change mode the skill just selected is also equipped, even at max level.
         if (InfoManage.Instance.SkillSelectType == "Change")
         {
-            MainMenuManage.Instance.AllLabel["InfoTrainSkillName"].text = _SkillProfileParameter.Name + "[TP:" + _SkillProfileParameter.SkillAP + "]";
-            MainMenuManage.Instance.AllLabel["InfoTrainSkillDescription"].text = "[" + _SkillProfileParameter.ProfileColor + "]" + _SkillProfileParameter.Profile + _SkillProfileParameter.PowerString;
-            InfoManage.Instance.TrainSlill = _SkillProfileParameter;
-            InfoManage.Instance.SelectChangeSkillIndex = Index;
-            InfoManage.Instance.SetSkillBGFalse();
-            InfoManage.Instance.SelectIcon.spriteName = Icon.spriteName;
-            InfoManage.Instance.TrainPanelOnSelectIndex = Index;
-            _TweenColor.Play(true);
-            OnSelectSprite.gameObject.SetActive(true);
-
             InfoManage.Instance.SkillEquip();
         }
     }
